Stored processing settings do not always contain every entry, for example when they were saved before a setting existed. When such data is loaded through the data contract serializer, each absent setting ends up as zero or false instead of its documented default, so private Outlook items are skipped and the polling limit drops to zero. Please let ProcessingConfiguration load from partial data: absent settings should take the same defaults as a newly constructed configuration, while stored values must still win. The stored format and the existing fallback for unusable numbers must stay as they are.

ProcessingConfiguration is a data contract, and its initial defaults are assigned in one place only, the public constructor. That is enough for code that writes new ProcessingConfiguration(), as the application settings class does. It is not enough for loading, because DataContractSerializer creates an instance of a DataContract type without running any constructor. Every property therefore starts at the default of its CLR type, and only the members present in the stored data are assigned afterwards.

Take stored data that contains nothing but a break length of 30 minutes. At present BreakLength becomes 30 minutes, but LoadPrivateOutlookCalendarItems and ExpandOutlookRecurrences are false and OutlookPollingLimit is TimeSpan.Zero. A newly constructed object has true, true and one minute for these three. MinimumCallLength and AdditionalCalendarsToLoad happen to come out right, because their defaults are zero and null anyway. Nothing signals the difference, so the user sees only that private items are missing or that recurrences are not expanded.

The serializer offers a hook for this case: a method marked OnDeserializing runs on the empty instance before any member is read. I move the assignments from the constructor into a private ApplyDefaults method and call it from both the constructor and the hook. With the same input, the two Outlook flags are then true, the polling limit is one minute, and the stored 30 minutes replaces the 15-minute default. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace that DataContract itself comes from, so no new import is needed.

The timing of the hook matters. A hook that runs after deserialization would have to guess whether a false flag or a zero limit was stored on purpose or was simply absent, and it would overwrite deliberate choices. If the defaults are set first, no guess is needed: a stored false for LoadPrivateOutlookCalendarItems is assigned after the default and stays false. Marking members as required would not help either, because it would reject partial data instead of completing it.

There is a third path to a default besides construction and loading. The proxy setters fall back when a number cannot be turned into a TimeSpan, and their catch blocks repeat the constructor's values as literals. For BreakLength, an absent entry and an unusable one should both give 15 minutes, and that should remain true if somebody later adjusts the default. I therefore put the three TimeSpan defaults into private static readonly fields, which ApplyDefaults and the catch blocks share. The values are the same as today: 15 minutes, zero and one minute. No int minute count is too large for a TimeSpan, so only the seconds setter can actually reach its fallback, which still gives one minute.

For callers, the public surface does not change. The parameterless constructor stays and yields the same object as before, so the settings class can keep creating its configuration in the same way. The new members are private and carry no DataMember attribute, so nothing is added to the stored data. The one visible difference is the intended one, namely that partial data now loads with true flags and a one-minute limit where it used to load with false and zero. Data that was already saved again after such a load contains explicit false and zero values, and those are respected, because they cannot be told apart from a real choice.

It still has to be checked which serializer the application settings use for this object. If it is one that runs the constructor, such as XmlSerializer, the defaults are already in place and the hook is not called, so the change does no harm there.

Tests should deserialize an empty contract element with DataContractSerializer and compare every setting with a new ProcessingConfiguration. A second test should load data with only a 30-minute break and expect 30 minutes next to the other defaults. A third should store both Outlook flags as false and check that they stay false. One more test for the OutlookPollingLimitSeconds setter, using a number outside the TimeSpan range, pins the one-minute fallback. The header comment speaks of the constructor's default, so I reword it to describe the shared defaults and absent settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the processing settings that are serialized as a data contract. TimeSpan values travel as
  * minute or second numbers through proxy properties, and each proxy setter falls back to the
- * constructor's default when its value cannot be turned into a TimeSpan.
+ * shared default when its value cannot be turned into a TimeSpan. Settings that are absent from the
+ * stored data get the same defaults as a newly constructed configuration.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,16 +12,36 @@
     [DataContract]
     public class ProcessingConfiguration
     {
+        // Shared by new configurations, partially stored ones and the proxy setters' fallbacks.
+        private static readonly TimeSpan DefaultBreakLength = new TimeSpan(0, 15, 0);
+        private static readonly TimeSpan DefaultMinimumCallLength = new TimeSpan(0, 0, 0);
+        private static readonly TimeSpan DefaultOutlookPollingLimit = TimeSpan.FromMinutes(1);
+
         public ProcessingConfiguration()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the defaults are set here
+        /// before any member is read. Stored members then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             // Defaults: 15-minute breaks, no minimum call length, private Outlook items loaded,
             // recurrences expanded, and a one-minute Outlook polling limit.
-            BreakLength = new TimeSpan(0, 15, 0);
-            MinimumCallLength = new TimeSpan(0, 0, 0);
+            BreakLength = DefaultBreakLength;
+            MinimumCallLength = DefaultMinimumCallLength;
             LoadPrivateOutlookCalendarItems = true;
             ExpandOutlookRecurrences = true;
             AdditionalCalendarsToLoad = null;
-            OutlookPollingLimit = TimeSpan.FromMinutes(1);
+            OutlookPollingLimit = DefaultOutlookPollingLimit;
         }
 
         /// <summary>
@@ -43,7 +64,7 @@
                 }
                 catch (Exception)
                 {
-                    BreakLength = new TimeSpan(0, 15, 0);
+                    BreakLength = DefaultBreakLength;
                 }
             }
         }
@@ -63,7 +84,7 @@
                 }
                 catch (Exception)
                 {
-                    MinimumCallLength = new TimeSpan(0, 0, 0);
+                    MinimumCallLength = DefaultMinimumCallLength;
                 }
             }
         }
@@ -106,7 +127,7 @@
                 }
                 catch (Exception)
                 {
-                    OutlookPollingLimit = TimeSpan.FromMinutes(1);
+                    OutlookPollingLimit = DefaultOutlookPollingLimit;
                 }
             }
         }
